When the saved GEOLATLONGFORMAT value is outside 0–1, asking for the current value, or running the command without one, quietly swaps it for the default. The user then sees a normal-looking result and never learns that the saved setting was bad. Tell the user, ahead of the usual output, which value was rejected and what replaced it. Valid saved values should produce no extra message, and outcomes should stay the same.

ReportCurrent calls EnsureDefaults on the settings and then prints the status line. By the time anything is printed, an out-of-range stored number is already gone, so the status describes the replacement as though it had always been there. The overload of RunGeolatlongformat that takes only a context has the same blind spot by another route: it hands ResolveCount's answer to the overload that takes a count, so the bad number never reaches any code that could mention it. A settings value can probably go bad through a hand-edited or damaged profile, and that is when a user most needs to be told.

The cause is that the stored number is never looked at before it is normalized. I want one small private helper, RepairStoredCount, that reads GeolatlongformatCount first, returns at once if IsValidCount accepts it, and otherwise lets EnsureDefaults do the repair and prints a notice with the rejected number, the allowed range and the default. Putting the message inside EnsureDefaults itself would be more central, but that method is given only the settings object, with no context to print through, and changing its public signature could break other callers. Having it return a flag would still leave each caller to save the old number for itself.

Take a stored 5. Today ReportCurrent sets it to 0 and prints only the status line. With the helper, the first message says that 5 is invalid, must be from 0 to 1, and has been reset to 0; the status line follows and the result is still Completed. For a stored 1, the helper returns before printing anything, so the output is the single status line, as now. A negative number such as -1 takes the same path as 5.

In the context-only overload the order matters. The overload that takes a count has to run after the helper, otherwise the substitution would still be made but the notice would never appear, because the stored number would already be overwritten. Once the repair is done, ResolveCount reads a valid number and the overload that takes a count receives the same argument as before. I leave that overload alone, because there the caller supplies the value and the stored one is about to be overwritten on purpose; a notice about it would be noise. The notice also appears only once, since a second report finds the repaired value and stays quiet.

Tests should pin down the message sequence for both entry points with a stored 5 and a stored -1: notice first, containing the rejected number, then the usual output, with the setting at 0 afterwards. Stored 0 and 1 should give no notice at all, and two reports in a row after a bad value should give exactly one. Any existing test that counts messages for an out-of-range stored value would need to expect one more; that still has to be checked.

@@ -69,12 +69,29 @@
     // Shared execution helpers (used by tests + command line dispatch)
     // ------------------------------------------------------------------
 
-    /// <summary>Reports the current <see cref="DraftingSettings.GeolatlongformatCount"/>.</summary>
+    /// <summary>
+    /// Reports the current <see cref="DraftingSettings.GeolatlongformatCount"/>. An out-of-range
+    /// stored value is reset first, and the user is told which value was rejected.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStoredCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Resets an out-of-range stored value to the default and prints a notice naming it.
+    /// Prints nothing when the stored value is valid.
+    /// </summary>
+    private static void RepairStoredCount(CommandContext ctx)
+    {
+        // Read before EnsureDefaults, which overwrites the bad value without reporting it.
+        var stored = ctx.Settings.GeolatlongformatCount;
+        if (IsValidCount(stored)) return;
+
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg($"GEOLATLONGFORMAT: giá trị đã lưu {stored} không hợp lệ (phải từ {MinCount} đến {MaxCount}), đã đặt lại về {DefaultCount}.");
     }
 
     /// <summary>Records the current geolatlongformat value and marks last-run success.</summary>
@@ -94,7 +111,12 @@
     /// a plain Enter / empty string to report the current value.
     /// </summary>
     public static CommandResult RunGeolatlongformat(CommandContext ctx)
-        => RunGeolatlongformat(ResolveCount(ctx.Settings), ctx);
+    {
+        // ResolveCount hides a bad stored value behind the default, so the repair has to be
+        // announced before the value is read.
+        RepairStoredCount(ctx);
+        return RunGeolatlongformat(ResolveCount(ctx.Settings), ctx);
+    }
 
     /// <summary>
     /// The parameterless overload passes ResolveCount's value here, so it writes back the current
